Robots can only be loaded one named collection at a time, so anyone who needs the robots of several collections must load each and merge them by hand. Let several names from one folder be loaded as one collection, in the order given, without doubling robots when a name repeats.

The robot load passes XmlHistory the FilenamRobotBaseCol key, the folder and a single name, then casts what comes back to ObservableCollection<BaseRobotModel>. One call therefore gives the robots of one name. A screen or report that spans several names has to loop, merge and decide about repeated names itself, and each place that does so may decide differently. This class already hides the key and the cast, so the merge belongs here too.

I want a separate method, LoadBaseRobotModels, which takes the folder and a sequence of names and calls the existing single-name load for each. Reusing that load keeps the key and the cast in one place. I prefer a new name to an overload of LoadBaseRobotModel: a null literal passed as the name would fit both string and IEnumerable<string>, and such a call would become ambiguous. Letting the single-name method accept a delimited string is worse, because a name could contain the delimiter.

Take the names "A", "B", "A", where A holds robots a1 and a2 and B holds b1. Today that takes three loads, and plain concatenation gives a1, a2, b1, a1, a2. With Distinct the new method reads A and B once each and returns a1, a2, b1. An empty sequence of names returns an empty collection. The comparison is case-sensitive, so "A" and "a" count as two names, which on a case-insensitive file system probably means the same file read twice; I accept that rather than guess how names are formed.

The header comment says a missing or unreadable file gives an empty or default result. For robots I take that to mean an empty collection, so a missing name should simply add nothing; that still has to be checked in XmlHistory, since a null there would break the inner loop. The header also needs a sentence on combined reading. A test should pin the order, the repeated name, the empty sequence and one missing name between two present ones.

@@ -2,7 +2,8 @@
  * Acts as a typed front over XmlHistory: each method picks the matching file key, passes the
  * folder through and casts the object XmlHistory returns. Strategy lists, main settings, foreign
  * instruments and robot collections load as observable collections or a settings object. The
- * result is empty or default when the file is missing or unreadable. Saves first turn collections
+ * result is empty or default when the file is missing or unreadable. Robot collections stored
+ * under several names can also be read as one collection. Saves first turn collections
  * into List<T>, since the serializers in XmlHistory are built for List<T>.
  */
 using System.CodeDom;
@@ -50,6 +51,25 @@
         return (ObservableCollection<BaseRobotModel>)XmlHistory.GetXmlData(XmlHistory.FilenamRobotBaseCol, path, name);
     }
 
+    /// <summary>
+    /// Загружает роботов из нескольких именованных коллекций в одну, в порядке имён.
+    /// </summary>
+    public ObservableCollection<BaseRobotModel> LoadBaseRobotModels(string path, IEnumerable<string> names)
+    {
+        var robots = new ObservableCollection<BaseRobotModel>();
+
+        // A repeated name stands for the same collection, so it is read only once.
+        foreach (var name in names.Distinct())
+        {
+            foreach (var robot in LoadBaseRobotModel(path, name))
+            {
+                robots.Add(robot);
+            }
+        }
+
+        return robots;
+    }
+
     public void SaveForeignInstruments(ObservableCollection<ForeignInstrumentModel> symbolDetails, string path)
     {
         // ToList is needed because the serializer expects List<ForeignInstrumentModel>; a
